Screens built on the simple activity can leave a delayed system-bar restore behind. If the navigation bar reappears and the user moves on within half a second, the restore still runs and changes whichever activity is current by then, even one that never asked for hidden bars. Several visibility changes in quick succession also each queue their own restore. A restore should only ever affect the screen that scheduled it, and only while that screen is in the foreground. At most one should be waiting, due half a second after the latest change that shows the bar.

The class keeps the bars hidden in two ways. Each resume applies the flags and registers the activity as the visibility listener, and when a change arrives with the HideNavigation bit clear, the callback posts UpdateDecorSettings with a 500 ms delay. The second path is the weak one, because once the restore is posted nothing ties it to the activity that asked for it. The method is static, so when it runs it looks up PritaRenActivityManager.CurrentActivity and sets the flags on that window. The existing comment even admits that this may be a different activity.

Take an activity A whose navigation bar shows at time 0, and suppose the user opens B at 200 ms, with B current by 500 ms. Under the present lines the restore fires at 500 ms, finds B as the current activity, and writes the hidden flags to B's decor view. If B is meant to show its bars, it loses them for no reason of its own. With the restore owned by A and dropped when A pauses, nothing runs at 500 ms and B keeps whatever it set for itself. A gets its flags back when it next resumes, since that path already applies them every time.

The second problem is stacking. The callback posts without looking at what is already queued. Two changes at 0 and 300 ms, with visibility 4 and then 0, both have the HideNavigation bit clear, because that bit has the value 2. Today that gives restores at 500 and 800 ms, so the first one lands only 200 ms after the latest change. Removing the waiting restore before posting a new one leaves a single restore at 800 ms, a full half second after the last change. A lone change behaves as it does now and restores after 500 ms.

The smallest fix would be to compare CurrentActivity with the posting activity inside the delayed method, but a static method has no posting activity to compare with. Once the method is an instance method, the lookup is pointless anyway: the activity can use its own Window. That leaves the finishing check and the window check meaning the same as before, only asked of this activity. It also removes the dependence on when the manager switches its notion of the current activity.

To cancel a restore I need to hand the handler the same object I posted. Passing the method group straight to PostDelayed gives me nothing of my own to hold on to, so I prefer one Java.Lang.Runnable kept in a field and reused for every post and every removal. A field initialiser cannot refer to an instance method, so it has to be created in OnCreate, which runs before any resume. The derived activities I know of, such as FilePickerActivity and FwdPgmListActivity, call base.OnCreate, so they get it without any change.

Cancelling the queue on pause is not enough alone. The listener is registered on resume and nothing here takes it off, so a visibility change delivered just after the pause could queue a fresh restore for an activity that has already left the foreground. The pause therefore clears the listener first and removes the waiting runnable second. The next resume registers the listener again, so an ordinary pause and return leaves the activity just as it was.

One consequence deserves stating. An activity that is paused but still partly visible, for example behind a translucent one, no longer puts its flags back while it waits. I think that is right, because the front activity should decide about the bars, and the resume brings the flags back. A screen that does not derive from this class but happened to get hidden bars from a leftover restore would lose that accident; it is probably worth checking that none relies on it.

I leave the half-second delay and the HideNavigation test alone, and a change that keeps the bit set still posts nothing. I also do not cancel the waiting restore when such a change arrives: applying the same flags to a window whose bar is already hidden is harmless, and the restore may still bring back another flag that was cleared. The handler is created with the activity on the main thread, so the pause, the callback and the restore all run in turn on that thread and need no locking.

A test should pin three things. A change with visibility 0 followed by a pause within 500 ms must leave the next activity's SystemUiVisibility untouched. Two such changes 300 ms apart must produce one restore, 500 ms after the second. And after a pause and a resume, a further change with visibility 0 must still bring the hidden flags back on that activity's own decor view, which proves that the listener is registered again and the runnable is reusable.

@@ -1,7 +1,8 @@
 /*
  * Base activity that keeps the system bars hidden. Each resume applies the hidden-UI flags and
  * registers the activity as the visibility listener. When the navigation bar reappears, it posts a
- * restore half a second later.
+ * restore half a second later. The restore belongs to this activity alone: at most one is waiting
+ * at a time, and a pause drops it together with the listener.
  */
 using System;
 using Android.OS;
@@ -18,9 +19,17 @@
         /// </summary>
         private Android.OS.Handler _Handler = new Android.OS.Handler();
 
+        /// <summary>
+        /// The delayed restore of this activity. The same instance is used for every post, so a
+        /// restore that is still waiting can be removed from the handler. Created in OnCreate,
+        /// because a field initialiser cannot refer to an instance method.
+        /// </summary>
+        private Java.Lang.Runnable _RestoreRunnable;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            _RestoreRunnable = new Java.Lang.Runnable(UpdateDecorSettings);
             LoadAndSetTheme();
         }
 
@@ -36,6 +45,18 @@
             _DecorView.SetOnSystemUiVisibilityChangeListener(this);
         }
 
+        protected override void OnPause()
+        {
+            // The listener goes first, so that no late visibility change can post a new restore
+            // after the waiting one is removed. OnResume registers it again.
+            this.Window.DecorView.SetOnSystemUiVisibilityChangeListener(null);
+
+            // Whichever activity comes to the front next decides about its own system bars.
+            _Handler.RemoveCallbacks(_RestoreRunnable);
+
+            base.OnPause();
+        }
+
         public void OnSystemUiVisibilityChange([Android.Runtime.GeneratedEnum] StatusBarVisibility visibility)
         {
             try
@@ -45,8 +66,11 @@
                 // that keeps the bit set posts nothing.
                 if (((int)visibility & (int)SystemUiFlags.HideNavigation) == 0)
                 {
-                    // The bar stays visible for 500 ms before the flags are applied again.
-                    _Handler.PostDelayed(UpdateDecorSettings, 500);
+                    // The bar stays visible for 500 ms before the flags are applied again. A
+                    // further change in that time replaces the waiting restore, so the delay
+                    // counts from the latest change and only one restore runs.
+                    _Handler.RemoveCallbacks(_RestoreRunnable);
+                    _Handler.PostDelayed(_RestoreRunnable, 500);
                 }
             }
             catch (Exception e)
@@ -57,16 +81,17 @@
             }
         }
         /// <summary>
-        /// Static, so it acts on PritaRenActivityManager.CurrentActivity, which may be a different
-        /// activity from the one that posted it.
+        /// Run by _RestoreRunnable. Acts on the window of the activity that posted it and on no
+        /// other. OnPause removes a waiting restore, so this runs only while the activity is in
+        /// the foreground.
         /// </summary>
-        static void UpdateDecorSettings()
+        private void UpdateDecorSettings()
         {
             try
             {
-                if ((PritaRenActivityManager.CurrentActivity != null) && (!PritaRenActivityManager.CurrentActivity.IsFinishing) && (PritaRenActivityManager.CurrentActivity.Window != null))
+                if ((!this.IsFinishing) && (this.Window != null))
                 {
-                    Android.Views.View _DecorView = PritaRenActivityManager.CurrentActivity.Window.DecorView;
+                    Android.Views.View _DecorView = this.Window.DecorView;
                     if (_DecorView != null)
                     {
                         int _UiOptions = UIVisibilityChangeHelper.HiddenUIOptions;
